The image scan class spells out the full parameter path of its sequencer for every setting it resolves, again for the start trigger, and names the same node once more for the geometry helper. Nothing ties these spellings together, so one could drift and address a different node. The location should be stated once, with every resolved path and all scan behaviour exactly as today.

The constructor hands the node name "SequencerScanImage" to GeometryAndResolutionSetter and then resolves seven parameters, each through a literal that starts with "UserParameters|SequencerScanImage|". Three of those, depth, alpha and beta, also repeat the "Geometry|" level. The start trigger in runImageScanSequencer carries the same prefix again. That makes nine places where one fact, which node this class drives, is typed by hand. A comment in the constructor says that the helper is bound to the same node as the parameters below it, but only the matching spelling makes that true.

The weakness is that the compiler cannot help here. If someone changes or mistypes the node in one literal, the code still builds. The settings could then be resolved on one node while the run is started on another, and this would probably show only against a live instrument or as a failed lookup. The start trigger is the easiest to miss, because it sits far from the constructor.

I put the location into three private constants: the node name, the parameter path built from it, and the geometry path built from that. The call sites then state only what differs, such as "LayersPerScan" or "Alpha". A small resolving method would fit less well, since the enum, float, int and bool getters differ and I would need one wrapper for each. Taking the node name as a constructor argument would alter the signature for whoever builds this class, and the class has only one node to drive. Constants also keep the concatenation at compile time, so there is no new work at run time and no initialisation order to think about.

The values have to come out identical. For alpha, the present literal is "UserParameters|SequencerScanImage|Geometry|Alpha"; scanImageGeometryPath + "Alpha" gives the same text. For the trigger, scanImagePath + "Start" gives "UserParameters|SequencerScanImage|Start", as now. The detail to watch is the separator: both path constants end in "|", so the suffixes must not begin with one. The helper must keep receiving the bare node name without "UserParameters|", so it gets scanImageNode and not the path. The order in which the parameters are resolved also stays as it is, and the comment about the shared node moves to the constants, where it now describes something the code enforces.

One cost is that a text search for a complete path no longer lands on these lines; searching for the last segment still does. A useful test passes in a fake IWITecControlParameters that records the requested names, and checks the seven full paths with the getter type used for each. A run against fakes should also pin the trigger path. Those expectations should be written as whole literals and not assembled from pieces, so that a wrong separator or prefix cannot slip through on both sides.

@@ -29,21 +29,25 @@
         private readonly ICOMFloatParameter alphaCOM;
         private readonly ICOMFloatParameter betaCOM;
 
+        // The geometry helper, the parameters resolved in the constructor and the start trigger all
+        // belong to this one node. Both paths end with the separator.
+        private const string scanImageNode = "SequencerScanImage";
+        private const string scanImagePath = "UserParameters|" + scanImageNode + "|";
+        private const string scanImageGeometryPath = scanImagePath + "Geometry|";
+
         public ImageScan(IActiveSequencer aActiveSequencer, IWITecControlParameters aComParameters, IWITecControlParameterLocker aParameterLocker)
         {
-            // The geometry helper is bound to the same "SequencerScanImage" node as the parameters
-            // resolved directly below.
-            geometryAndResolutionSetter = new GeometryAndResolutionSetter(aComParameters, aParameterLocker, "SequencerScanImage");
+            geometryAndResolutionSetter = new GeometryAndResolutionSetter(aComParameters, aParameterLocker, scanImageNode);
             activeSequencer = aActiveSequencer;
             comParameters = aComParameters;
             parameterLocker = aParameterLocker;
-            scanModeCOM = aComParameters.GetEnumParameter("UserParameters|SequencerScanImage|ConsecutiveMode");
-            depthInMicronsCOM = aComParameters.GetFloatParameter("UserParameters|SequencerScanImage|Geometry|Depth");
-            layersPerScanCOM = aComParameters.GetIntParameter("UserParameters|SequencerScanImage|LayersPerScan");
-            integrationTimeCOM = aComParameters.GetFloatParameter("UserParameters|SequencerScanImage|TraceIntegrationTime");
-            overwriteDataCOM = aComParameters.GetBoolParameter("UserParameters|SequencerScanImage|OverwriteData");
-            alphaCOM = aComParameters.GetFloatParameter("UserParameters|SequencerScanImage|Geometry|Alpha");
-            betaCOM = aComParameters.GetFloatParameter("UserParameters|SequencerScanImage|Geometry|Beta");
+            scanModeCOM = aComParameters.GetEnumParameter(scanImagePath + "ConsecutiveMode");
+            depthInMicronsCOM = aComParameters.GetFloatParameter(scanImageGeometryPath + "Depth");
+            layersPerScanCOM = aComParameters.GetIntParameter(scanImagePath + "LayersPerScan");
+            integrationTimeCOM = aComParameters.GetFloatParameter(scanImagePath + "TraceIntegrationTime");
+            overwriteDataCOM = aComParameters.GetBoolParameter(scanImagePath + "OverwriteData");
+            alphaCOM = aComParameters.GetFloatParameter(scanImageGeometryPath + "Alpha");
+            betaCOM = aComParameters.GetFloatParameter(scanImageGeometryPath + "Beta");
         }
 
         /// <summary>
@@ -216,7 +220,7 @@
             // A new dependencies object is built for each run; the start trigger is resolved and
             // locked inside RunSequencerWithLock, nested within the locks the caller already
             // holds.
-            var result = await ExecuteSequencer.RunSequencerWithLock("UserParameters|SequencerScanImage|Start", exeDeps, ct);
+            var result = await ExecuteSequencer.RunSequencerWithLock(scanImagePath + "Start", exeDeps, ct);
             result.SetIgnoreWarning(true);
             return result;
         }
